Reloading can create ammo that does not exist, or waste a clip. Pressing reload with no spare clips still sends a request. The success reply then refills the clip and drives the clip count below zero, which shows as -1 in the ammo UI. Reloading a full clip throws a spare clip away. The same happens when the weapon in hand changes between the request and the reply. A reload still waiting when the player respawns can also end in the middle of a newer reload and allow firing early. Reloads should only spend a real clip, and only when one is needed.

The reload flow has two steps. `_Reload` refuses only when a request is already pending (`_reloadRequest`) or a reload is running (`_isReloading`). Otherwise it sets `_reloadRequest` and pushes `EmitPlayerWeaponReload`. When `PlayerWeaponReloadSuccess` arrives, it clears the flag and starts the `Reload` coroutine. That coroutine waits for the weapon's ReloadTime, sets `BulletsLeft` to `BulletsPerClip` and does `ClipsLeft -= 1`. Neither step checks whether the weapon has a spare clip or whether its clip is already full.

Two concrete cases show the damage. First, take a weapon at 5 bullets and 0 clips with `BulletsPerClip` 30. The reload input is accepted and the reply arrives. After the wait the weapon holds 30 bullets and -1 clips, so the player gets a free clip and the ammo UI shows a negative count. Second, take a weapon at 30 bullets and 3 clips, already full. A reload press ends at 30 bullets and 2 clips, so a clip is spent and nothing is gained. The trigger path only asks for a reload when the clip is empty and `ClipsLeft > 0`, so it behaves. The bug is in the manual reload input and in the reply handler.

The reply handler needs its own check, separate from the input check. The reload always applies to whatever weapon is current when the success reply arrives. Suppose a reload is requested for a half-empty primary and a weapon change reply lands first. Then the reload reply refills the secondary, which may be full or out of clips. So one check before sending is not enough. The state has to be checked again at the moment the reply would start the refill.

I want one small private helper that takes a weapon's data and ammo. It should answer true only if `ClipsLeft > 0` and `BulletsLeft < BulletsPerClip`. `_Reload` calls it on the current weapon after its existing pending and running guards, and returns without pushing anything when it says no. `PlayerWeaponReloadSuccess` calls it too, after clearing `_reloadRequest`, and returns without starting the coroutine when it says no. Both places then share one definition of "worth reloading", so they cannot drift apart.

I could put the check inside the `Reload` coroutine instead, next to its existing `_isReloading` guard. I prefer to decide before `StartCoroutine`, because I also need a handle on the running coroutine. If the coroutine could end immediately on its first step, the handle I stored would belong to a coroutine that is already finished. Deciding in the handler means every coroutine that starts really does wait before it finishes. For the same reason, the handler also returns early when `_isReloading` is set, so a duplicate reply does not start a second coroutine. The coroutine's own guard stays as a backstop.

The second half of the problem is respawn. `Setup` runs again on respawn and resets `_isReloading`, `_reloadRequest` and `_changeRequest` to false. It then calls `InitCurrentWeapon`, which as far as I can tell gives both weapons fresh ammo objects. It does not stop a `Reload` coroutine that is still waiting. When that old coroutine ends, it refills an ammo object nobody uses any more, which is harmless. It also sets `_isReloading = false`. If the player has started a new reload after respawning, the old coroutine clears the flag halfway through the new one. `_Fire` then lets the player shoot before the new reload has finished.

To fix that, I keep the handle returned by `StartCoroutine` in a private `Coroutine` field. `Setup` stops that coroutine and clears the field just before resetting the flags. The coroutine clears the field itself after its refill. `StopCoroutine` and `Coroutine` both come from UnityEngine, which the file already imports, and `StartCoroutine` is already called here, so the class is a MonoBehaviour underneath. I could call `StopAllCoroutines` in `Setup` instead, but that would stop any other coroutine the actor or its base might run. Stopping only the reload is the narrower choice.

Refusing on the success reply leaves the question of what the server believes. The ammo counts live entirely in this client, and the reply carries no ammo values here. So the server probably treats the reload as an acknowledgement, and skipping a refill it would not have tracked anyway should desync nothing. The emit events, their payloads and the reply handling for errors all stay as they are. `_reloadRequest` is still cleared by either reply, so a refused success reply cannot leave the input blocked.

Some edge cases stay unchanged. A weapon at 0 bullets and 2 clips still reloads, both from the trigger path and from the key. A partly used clip such as 12 of 30 with clips left still reloads. The refill still replaces leftover rounds rather than adding to them, which the existing comment describes. A weapon change during the wait still refills the weapon that was in hand when the reload began. Only refills that spend a missing clip or fill a full clip are refused. A clip count can no longer fall below zero through a reload. Only the coroutine lowers `ClipsLeft`, and it only starts when at least one clip is left. The captured ammo object cannot gain or lose clips during the wait: firing is blocked while reloading, and a weapon change only swaps references.

The file header describes the two-step flow. I extend it with one sentence about the reload precondition being checked both on request and on reply, and about Setup stopping a waiting reload, so the overview stays accurate. The new field gets a short summary in the same style as the other pending flags.

A test should pin down several things. A reload input at 0 clips pushes no `EmitPlayerWeaponReload`. A reload input on a full clip pushes none either. A success reply that arrives after a weapon change brought in a full weapon leaves that weapon's bullets and clips unchanged and does not set `_isReloading`. A test should also cover the respawn case: start a reload, run Setup, start another reload, and let the first reload's original wait time pass. Firing should stay refused until the second reload's own ReloadTime has passed. Finally, an ordinary reload from 0 bullets and 3 clips should still end at `BulletsPerClip` bullets and 2 clips.

No caller changes. `Setup`, `CanFire`, the public weapon data fields and the spawn point fields keep their signatures and meaning. The new helper and the coroutine field are private. Nothing on the firing, weapon change or grenade paths is touched.

@@ -5,6 +5,8 @@
  * a shell through the character's weapon actor, and pushes shoot data, sound, knockback, camera
  * shake and ammo UI events. Reloads and weapon changes take two steps: input pushes a request and
  * sets a pending flag, a success reply performs the action, and either reply clears the flag.
+ * A reload needs a spare clip and a loaded clip that is not full, both when it is requested and
+ * when its reply comes; a repeated Setup stops a reload that is still waiting.
  * Grenades draw on a count kept in PlayerManager's player data.
  */
 using System.Collections;
@@ -50,6 +52,10 @@
         /// A weapon change request has been pushed and is still waiting for its reply.
         /// </summary>
         private bool _changeRequest;
+        /// <summary>
+        /// The Reload coroutine while it waits, so a repeated Setup can stop it.
+        /// </summary>
+        private Coroutine _reloadRoutine;
 
         private CharacterManager _characterManager;
 
@@ -103,6 +109,13 @@
 
             // Pending flags from before a repeated Setup are cleared, so a request left without a
             // reply does not block the next one.
+            // A reload still waiting from before is stopped, so it neither refills the replaced
+            // ammo nor clears _isReloading in the middle of a later reload.
+            if (_reloadRoutine != null)
+            {
+                StopCoroutine(_reloadRoutine);
+                _reloadRoutine = null;
+            }
             _isReloading = false;
             _reloadRequest = false;
             _changeRequest = false;
@@ -411,6 +424,10 @@
             if (_reloadRequest || _isReloading)
                 return;
 
+            // Nothing to reload: no spare clip is left, or the loaded clip is still full.
+            if (!CanReload(currentWeaponData, currentWeaponInfo))
+                return;
+
             // Socket Request
             _reloadRequest = true;
             Push(ManagerEvents.EmitPlayerWeaponReload);
@@ -420,8 +437,18 @@
         private void PlayerWeaponReloadSuccess(object[] args)
         {
             _reloadRequest = false;
+
+            // A second reply during a running reload starts nothing.
+            if (_isReloading)
+                return;
+
+            // The weapon in hand may have changed or been refilled since the request was pushed,
+            // so the reload is checked again against the weapon that would be refilled now.
+            if (!CanReload(currentWeaponData, currentWeaponInfo))
+                return;
+
             // The refill happens inside the coroutine, after the weapon's ReloadTime.
-            StartCoroutine(Reload());
+            _reloadRoutine = StartCoroutine(Reload());
         }
 
         // Hlep Method - Player Weapon Reload Error
@@ -429,6 +456,17 @@
         {
             _reloadRequest = false;
             Debug.LogError("HATA: PlayerWeaponReloadError!");
+        }
+
+        // Help Method - Can Reload
+        private bool CanReload(WeaponData weaponData, WeaponInfo weaponInfo)
+        {
+            // A reload spends one spare clip, so there must be one to spend.
+            if (weaponInfo.ClipsLeft <= 0)
+                return false;
+
+            // A full clip would spend a spare clip for nothing.
+            return weaponInfo.BulletsLeft < weaponData.WeaponStatistic.BulletsPerClip;
         }
 
         // Help Method - Reload
@@ -450,6 +488,7 @@
             reloadedInfo.BulletsLeft = reloadedData.WeaponStatistic.BulletsPerClip;
             reloadedInfo.ClipsLeft -= 1;
             _isReloading = false;
+            _reloadRoutine = null;
 
             // Shows the weapon that is current at this point.
             Push(ManagerEvents.UpdateUi_AmmoInfo, currentWeaponInfo.BulletsLeft, currentWeaponInfo.ClipsLeft);
